The map only ever shows markers as isolated pins, so it is impossible to see which way a session actually went. In live tracking the default markers are not drawn at all. In replay the view opens 100 m around the first marker no matter how far the session went. I want the travelled route drawn as a line in both modes. In live mode the line should keep growing as new GPS positions arrive. When replaying, the map should open framed on the whole session rather than on the starting point.

Today the page builds pins in two places. `LoadHistoryPins` runs for a saved session. It adds a pin for every marker and gives typed markers a ZIndex of 100 so they sit above default ones. It then moves the map to the first marker's position with `Distance.FromMeters(100)`. `LoadExistingPins` runs in live mode. It reads `TrackingService.Current?.TrackingSession?.Markers`, skips every marker whose `MarkerType` is `Default`, and centres on the last marker at 100 m. Nothing connects the points. The only hint of where someone walked is a scatter of pins. In live mode even that is missing, because the default markers, which are probably the routine breadcrumbs of the track, are filtered out.

The route is really just the ordered sequence of marker positions. I can get it from data the page already reads, without asking the view model or tracking service for anything new. `marker.Position` is already fed straight into `Pin.Position`, so it is the map library's `Position` type. A `Polyline` from the same library, added to `map.Polylines`, can take those values directly. That keeps the change inside this page and inside libraries it already imports.

I will keep the route as a `List<Position>` field plus a reference to the `Polyline` currently on the map. One helper replaces the list from a sequence of positions. One redraws the line. One appends a single position. Redrawing removes the old line from `map.Polylines` and builds a fresh one. I prefer that to mutating `Positions` on a line already on the map, because I am not confident every platform renderer reacts to changes in that collection after the line is added. A full rebuild behaves the same everywhere. The map library also rejects a polyline with fewer than two points. So the redraw only adds a line once there are at least two positions, and otherwise just leaves the old one removed.

Both loaders already know when their marker set is final, so each calls the route setter at that point. In replay, every marker becomes part of the route, default ones included, in the order the session stores them. In live mode the pin loop still skips default markers, but the route takes all of them. The breadcrumbs that would clutter the map as pins are exactly what makes the line. `RefreshAfterCustomMarker` clears the pins and calls `LoadExistingPins` again. Because the setter rebuilds the list and the redraw removes the previous line first, the refresh never leaves two route lines on the map.

For live extension, `GPS_PositionChanged` already turns the geolocator position into a map `Position` and stores it on the view model. It will also hand that position to the route. The loaders run inside `Device.BeginInvokeOnMainThread`, while the position event may arrive on another thread. So the append is queued onto the UI thread too, which keeps every touch of the list and the line on one thread. The existing direct `MoveToRegion` call and the Follow check stay as they are. A fix equal to the last stored point is ignored, so a stationary phone does not rebuild an identical line on every update.

Ordering between the constructor and the first fixes needs some care. The constructor subscribes to `PositionChanged` before the queued `LoadExistingPins` runs, so a few fixes may be appended first. When the loader runs and finds markers, it replaces the list with the session's markers. Those probably already contain the recorded positions, so the early appends are superseded rather than duplicated. If the session has no markers yet, the loader's `Count > 0` test fails, the list is left alone, and the live fixes remain the route. After a custom-marker refresh the same replacement happens. Fixes that arrived since the last load are then represented by whatever markers the tracking service stored, which I still have to check is every fix.

Replay framing is the other half. Centring on the first marker at 100 m shows the start of a long walk and nothing else. I will compute the bounding box of the route positions and centre on its middle. The `MapSpan` constructor that takes latitude and longitude degrees sets the span to the box scaled by 1.2, so the outermost points are not stuck to the edge of the screen. To keep tiny sessions from zooming in to street-crossing level, I take the 100 m radius span the page already uses as a floor. Each span is the larger of the box and that floor, read from its `LatitudeDegrees` and `LongitudeDegrees`.

Another option the code suggests is to keep centring on the first marker and only add the line. That would leave most of a long route off screen, which defeats the point of drawing it. I could also centre on the last marker as live mode does. That suits following the current position, but not a finished session. Live mode keeps its last-marker centring, because there the user cares about where they are now, and Follow takes over on the next fix anyway.

Take a replay session with markers at (50.000, 8.000), (50.010, 8.020) and (50.005, 8.030). Today the view centres on (50.000, 8.000) with a 100 m radius and shows three unconnected pins, two of them probably off screen. With the new lines a blue line runs through the three points in that order. The view centres on (50.005, 8.015) with a latitude span of 0.012 degrees and a longitude span of 0.036 degrees, so the whole session fits.

Now a live session with two default markers A and B followed by one typed marker C. Today there is a single pin at C, centred at C. After the change the map still shows the one pin at C and still centres on C, but a line now runs A to B to C. When the next GPS fix D arrives, the line is rebuilt as A, B, C, D.

The edge cases follow from the floor and the two-point rule. A replay with a single marker draws no line, because there are fewer than two points. Its bounding box has zero extent, so both spans fall to the 100 m floor around that marker, which is what today's code shows. A session whose markers all share one position is framed the same, although its two or more identical points still get a line. An empty list never reaches the framing, since `LoadHistoryPins` only proceeds when `Markers.Count > 0`. I still guard the framing helper against an empty list because `Min` would throw. A route crossing the antimeridian would get a box spanning almost the whole globe. That is acceptable for a tracking app used on foot and not worth special handling here.

The removed block in `LoadHistoryPins` null-checked a nullable `firstPosition` produced by `?.`. That guard goes away with it. Inside the `Count > 0` branch `trackingSession` cannot be null, so reading `trackingSession.Markers` directly is safe. The comment in `LoadExistingPins` contrasting live centring with replay centring on the first marker becomes false and is rewritten. The file header gains a sentence about the route. `System.Collections.Generic` has to be imported for the list.

Callers keep constructing the page exactly as they do today, passing `_Tracking.GPS` or a `TrackingSession`. Pins, labels, ZIndex values and pin-click handling stay the same. Besides the line itself, the visible difference for users is the replay's initial camera. It now frames the whole session instead of a 100 m circle around the first marker, except for single-position sessions, where it stays the same.

A test should pin down a few things. A replay of three spread-out markers produces exactly one polyline with three positions and a camera centred on the bounding box. A single-marker replay produces no polyline and the 100 m view. In live mode, calling the refresh twice leaves one polyline, not two. A repeated GPS fix at the same coordinates does not lengthen the line, while a new one does.

@@ -4,9 +4,12 @@
  * updates feed the view model and recenter the map while Follow is set, and the pins of the
  * current session are rebuilt whenever the view model signals a custom marker was added. In replay
  * mode, the marker and location buttons are hidden and every stored marker is drawn. In both
- * modes, clicking a labelled non-default pin asks the view model to show its details.
+ * modes, clicking a labelled non-default pin asks the view model to show its details, and the
+ * travelled route is drawn as a line through the markers; in live mode it grows with each new
+ * GPS position, and a replay opens framed on the whole route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -26,6 +29,16 @@
         /// Assigned only by the live-tracking constructor, so it stays null in replay mode.
         /// </summary>
         private GPSService m_GPS;
+
+        /// <summary>
+        /// Positions of the travelled route in recorded order. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<Position> m_RoutePositions = new List<Position>();
+
+        /// <summary>
+        /// The route line currently on the map, or null while fewer than two positions are known.
+        /// </summary>
+        private Polyline m_RouteLine;
 
         public MapPage(GPSService gps)
         {
@@ -90,18 +103,10 @@
                             }
                         );
                     }
-                    // The ?. makes the result nullable, which is why it is null-checked, although
-                    // the count test already guarantees a first marker.
-                    var firstPosition = trackingSession?.Markers.FirstOrDefault().Position;
-                    if (firstPosition != null)
-                    {
-                        map.MoveToRegion(
-                            MapSpan.FromCenterAndRadius(
-                                firstPosition.Value,
-                                Distance.FromMeters(100)
-                            )
-                        );
-                    }
+                    // Every marker, default ones included, is a point of the route, so the line
+                    // follows the whole session in recorded order and the view frames all of it.
+                    SetRoute(trackingSession.Markers.Select(marker => marker.Position));
+                    MoveToFitRoute();
                     map.PinClicked += Map_PinClicked;
                 }
             });
@@ -130,8 +135,10 @@
                             );
                         }
                     }
+                    // Default markers are not pins here, but they still are points of the route.
+                    SetRoute(markers.Select(marker => marker.Position));
                     // The view centres on the newest marker with a 100 m radius, while replay
-                    // centres on the first one.
+                    // frames the whole route.
                     var lastPosition = markers.LastOrDefault().Position;
                     map.MoveToRegion(
                         MapSpan.FromCenterAndRadius(
@@ -144,6 +151,78 @@
             });
         }
 
+        private void SetRoute(IEnumerable<Position> positions)
+        {
+            m_RoutePositions.Clear();
+            m_RoutePositions.AddRange(positions);
+            DrawRoute();
+        }
+
+        private void ExtendRoute(Position position)
+        {
+            // A fix that repeats the last point adds nothing to the line, so the redraw is skipped.
+            if (m_RoutePositions.Count > 0 && m_RoutePositions[m_RoutePositions.Count - 1].Equals(position))
+            {
+                return;
+            }
+            m_RoutePositions.Add(position);
+            DrawRoute();
+        }
+
+        private void DrawRoute()
+        {
+            // The line is rebuilt rather than changed in place, so a refresh never leaves two
+            // route lines on the map.
+            if (m_RouteLine != null)
+            {
+                map.Polylines.Remove(m_RouteLine);
+                m_RouteLine = null;
+            }
+
+            // The map refuses a line with fewer than two points.
+            if (m_RoutePositions.Count < 2)
+            {
+                return;
+            }
+
+            var line = new Polyline()
+            {
+                StrokeColor = Color.DodgerBlue,
+                StrokeWidth = 4f
+            };
+            foreach (var position in m_RoutePositions)
+            {
+                line.Positions.Add(position);
+            }
+            map.Polylines.Add(line);
+            m_RouteLine = line;
+        }
+
+        private void MoveToFitRoute()
+        {
+            if (m_RoutePositions.Count == 0)
+            {
+                return;
+            }
+
+            var minLatitude = m_RoutePositions.Min(p => p.Latitude);
+            var maxLatitude = m_RoutePositions.Max(p => p.Latitude);
+            var minLongitude = m_RoutePositions.Min(p => p.Longitude);
+            var maxLongitude = m_RoutePositions.Max(p => p.Longitude);
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+
+            // The 100 m view is the smallest one, so a single point or a short session is shown
+            // as before; larger routes get a fifth of margin so no point sits on the edge.
+            var minimum = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(100));
+            map.MoveToRegion(
+                new MapSpan(
+                    center,
+                    Math.Max((maxLatitude - minLatitude) * 1.2, minimum.LatitudeDegrees),
+                    Math.Max((maxLongitude - minLongitude) * 1.2, minimum.LongitudeDegrees)
+                )
+            );
+        }
+
         private void Map_PinClicked(object sender, Xamarin.Forms.GoogleMaps.PinClickedEventArgs e)
         {
             // Default pins in replay carry the label "Default"; clicking one blanks its label, so
@@ -169,6 +248,10 @@
 
             m_ViewModel.CurrentPosition = position;
 
+            // The route is shared with the pin loading queued on the UI thread, so it is only
+            // touched there.
+            Device.BeginInvokeOnMainThread(() => ExtendRoute(position));
+
             if (m_ViewModel.Follow)
             {
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
